The Test Process timeline labels only the start and the end of its time axis. When a phase begins, when it finishes or where its deadline lies can only be guessed from how far along the bar sits, and on a long process a few pixels are already a minute. Operators need to read times off the chart itself: round intermediate times along the axis that can be followed down through the rows, and the time under the pointer, exact when it rests on a bar's edge or a deadline. Row selection must keep working as it does.

The axis header draws two texts: a fixed "00:00:00" at LabelWidth and the clock form of the process duration near the right edge. Between them there is nothing. Every row below places its bar with X(row.Start) and X(row.End), and a deadline becomes a vertical stroke at X(deadline), so the drawing carries exact times in its geometry but gives the viewer no way to get them back out. The row texts are the name and the state, not the times.

Two things are missing, and they serve the same need. A scale with round times lets someone place a bar at a glance, and a reading under the pointer answers the precise question. The scale alone stays coarse, because labels need room. The reading alone forces the user to hover over everything just to get an overview. I want both, drawn from the same mapping that places the bars, so they cannot disagree with them.

For the scale I could split the axis into equal parts, which is the least code. With a duration of 5400 seconds, quarters fall at 1350 seconds, or twenty-two and a half minutes, and that is not a number anyone measures against. So I pick a step from a table of familiar intervals, from one second up to a day, and take the first one that leaves at least 70 pixels between ticks. If even a day is too narrow, the step becomes a whole number of days, so the number of ticks stays bounded by the width of the plot whatever the duration.

Take a control 758 pixels wide. The plot is 758 less 150 and 8, so 600 pixels, and 5400 seconds gives nine seconds per pixel. Today the header shows the start text at 150 and the duration at 690, and nothing else. With the new lines the smallest acceptable step is 630 seconds, so the table yields 900, and ticks land at 900, 1800, 2700, 3600 and 4500 seconds, at x positions 250, 350, 450, 550 and 650.

The last of those shows why labels need a separate rule from lines. A tick text starts at its tick, as the start text already starts at zero, and I reserve 60 pixels for it, the same figure the end text already uses. At 650 it would reach 710 and run into the duration text at 690, so that tick keeps its line and loses its text. The four before it fit. The duration text itself keeps its place and content, which matters because it is the one label that is usually not a round number.

The gridlines have to go inside the row loop rather than in one pass before it. The selected row gets a filled rectangle across its full width, and lines drawn earlier would mostly vanish under that fill in the very row the user is interested in. Drawing them after the selection fill and before the bar keeps them continuous through the selected row, while bars and deadline strokes still lie on top. They use the secondary brush with a half-pixel pen, so they stay behind the data visually as well.

The pointer reading needs the inverse of X. To keep both directions honest I pull the plot width and the axis duration out of X into two small properties and use them everywhere. The arithmetic of X does not change: the same floor of 1 on both values and the same clamp between 0 and 1. A plain inverse is still not enough, though. At nine seconds per pixel, hovering over a bar that starts at 1000 seconds returns some neighbouring value, never reliably 1000.

So the reading snaps. Within the row under the pointer I compare the distance to its start, its end and its deadline if it has one, and take the closest within 4 pixels. In the example the bar starting at 1000 seconds begins at about x 261.1. A pointer at 263 in that row is 1.9 pixels away and reads 1000 seconds, where the inverse alone would say 1017. At x 300, with no mark of that row near, the reading is 1350 seconds. Free positions are rounded to whole seconds, since a fraction would claim a precision that one pixel does not have.

Snapping only looks at the row under the pointer. If it considered all rows, the line would jump to edges the user is not looking at. A very short phase is drawn at least 2 pixels wide, so its visible right side can lie slightly past X(row.End), but that stays within the snap distance. A mark later than the duration is clamped to the right edge by X and still reads as its true time there, which I think is the more useful answer.

The reading goes into the header above the row names, at x 4, where the header draws nothing today. Next to the pointer it would collide with the tick texts, and a tooltip would cover the rows and lag behind the movement. A dashed line marks the time being read, which keeps it apart from the solid accent line for elapsed time. I also prefer painting it here to adding child elements: the layout validation fetches exactly one PlantTestProcessTimeline from a panel, and that lookup is unaffected when everything stays in the one control.

I store the pointer's position, not the time it reads. If the duration changes or the control is resized while the mouse rests, the next drawing works out the time afresh from the same point, whereas a stored time would drift away from the cursor. On movement I compare the reading before and after and only ask for a redraw when it differs, so moving over the label column costs no drawing. Leaving the control clears the point and the reading disappears.

Selection shares one piece with this. SelectAt turns a y coordinate into a row index with a floor, and the reading needs the same answer, so that expression moves into a helper that both use. SelectAt still focuses the control and passes the index on exactly as before, including indexes outside the rows, and the reading does its own bounds check. Clicks, and any caller of SelectAt, get what they get today. The one assumption I carry is that Clock accepts any number of seconds as a double; it is already given the duration, so that is probably so.

A test should pin the step choice through what is drawn: at 758 pixels and 5400 seconds the axis texts are the start, four quarter-hour times and the duration, with none overlapping. It should cover a control too narrow for any tick, which must draw just the two end texts, and a duration of zero, which must yield no ticks. For the pointer it should check 263 and 300 in the example row, the label column, where nothing is read, and that the reading is gone after the mouse leaves.

@@ -9,15 +9,23 @@
 namespace TelteRex.Views.Controls;
 
 /// <summary>
-/// Gantt-style timeline of the Test Process (DataContext: PlantTestProcessViewModel): a time axis,
-/// then one 42 px row per phase or injection with its bar, state and deadline. A pointer or the
-/// arrow keys select a row; the view model supplies the rows and their detail.
+/// Gantt-style timeline of the Test Process (DataContext: PlantTestProcessViewModel): a time axis
+/// with round intermediate times, then one 42 px row per phase or injection with its bar, state and
+/// deadline. A pointer or the arrow keys select a row; the header shows the time under the pointer.
+/// The view model supplies the rows and their detail.
 /// </summary>
 public sealed class PlantTestProcessTimeline : FrameworkElement
 {
     // The view model's TimelineHeight is 34 plus 42 per row; the drawing follows the same sizes.
     private const double HeaderHeight = 34, RowHeight = 42, LabelWidth = 150, RightMargin = 8;
+    // Pixels: the room for one clock text, the least gap between ticks, the reach of a bar edge.
+    private const double AxisLabelWidth = 60, MinTickSpacing = 70, SnapDistance = 4;
+    private const double Day = 86400;
+    // Seconds between two ticks; beyond the last one the step is a whole number of days.
+    private static readonly double[] TickSteps =
+        [1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600, 7200, 10800, 21600, 43200, Day];
     private PlantTestProcessViewModel? _process;
+    private Point? _pointer;
 
     public PlantTestProcessTimeline()
     {
@@ -43,11 +51,50 @@
     protected override Size MeasureOverride(Size availableSize) =>
         new(double.IsInfinity(availableSize.Width) ? LabelWidth * 2 : availableSize.Width, _process?.TimelineHeight ?? 105);
 
-    private double X(double seconds)
-    {
-        var width = Math.Max(1, ActualWidth - LabelWidth - RightMargin);
-        return LabelWidth + Math.Clamp(seconds / Math.Max(1, _process?.Duration ?? 1), 0, 1) * width;
-    }
+    private double PlotWidth => Math.Max(1, ActualWidth - LabelWidth - RightMargin);
+
+    private double AxisDuration => Math.Max(1, _process?.Duration ?? 1);
+
+    private double X(double seconds) =>
+        LabelWidth + Math.Clamp(seconds / AxisDuration, 0, 1) * PlotWidth;
+
+    /// <summary>The round times strictly between the start and the end of the axis.</summary>
+    private List<double> Ticks()
+    {
+        var smallest = AxisDuration * MinTickSpacing / PlotWidth;
+        var step = TickSteps.FirstOrDefault(s => s >= smallest, Math.Ceiling(smallest / Day) * Day);
+        var ticks = new List<double>();
+        for (var tick = step; tick < AxisDuration; tick += step) ticks.Add(tick);
+        return ticks;
+    }
+
+    /// <summary>
+    /// The time under the point: the nearest start, end or deadline of its row when one is within
+    /// reach, otherwise the whole second; null beside the plot.
+    /// </summary>
+    private double? TimeAt(Point point)
+    {
+        if (point.X < LabelWidth || point.X > LabelWidth + PlotWidth) return null;
+        var index = RowIndex(point);
+        if (index >= 0 && index < Rows.Count)
+        {
+            var row = Rows[index];
+            double? nearest = null;
+            var reach = SnapDistance;
+            foreach (var mark in new double?[] { row.Start, row.End, row.Deadline })
+            {
+                if (mark is not double time) continue;
+                var distance = Math.Abs(X(time) - point.X);
+                if (distance > reach) continue;
+                reach = distance;
+                nearest = time;
+            }
+            if (nearest is not null) return nearest;
+        }
+        return Math.Round((point.X - LabelWidth) / PlotWidth * AxisDuration);
+    }
+
+    private static int RowIndex(Point point) => (int)Math.Floor((point.Y - HeaderHeight) / RowHeight);
 
     private Rect RowRect(int index) => new(0, HeaderHeight + index * RowHeight, Math.Max(0, ActualWidth), RowHeight);
 
@@ -63,7 +110,7 @@
     /// <summary>Selects the row under the point; a point outside every row changes nothing.</summary>
     public void SelectAt(Point point)
     {
-        var index = (int)Math.Floor((point.Y - HeaderHeight) / RowHeight);
+        var index = RowIndex(point);
         Focus();
         Select(index);
     }
@@ -81,6 +128,22 @@
         base.OnMouseLeftButtonDown(e);
         SelectAt(e.GetPosition(this));
         e.Handled = true;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        var point = e.GetPosition(this);
+        var before = _pointer is Point old ? TimeAt(old) : null;
+        _pointer = point;
+        if (TimeAt(point) != before) InvalidateVisual();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _pointer = null;
+        InvalidateVisual();
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -112,12 +175,24 @@
         var accent = TryFindResource("SystemAccentBrush") as Brush ?? Brushes.DodgerBlue;
         var selection = TryFindResource("AccentFillColorSecondaryBrush") as Brush ?? Brushes.Transparent;
         Text("00:00:00", LabelWidth, 8, secondary);
-        Text(PlantTestProcessViewModel.Clock(_process.Duration), Math.Max(LabelWidth, ActualWidth - RightMargin - 60), 8, secondary);
+        var endLabel = Math.Max(LabelWidth, ActualWidth - RightMargin - AxisLabelWidth);
+        Text(PlantTestProcessViewModel.Clock(_process.Duration), endLabel, 8, secondary);
+        var grid = new Pen(secondary, 0.5);
+        var ticks = Ticks();
+        foreach (var tick in ticks)
+        {
+            dc.DrawLine(grid, new Point(X(tick), HeaderHeight - 6), new Point(X(tick), HeaderHeight));
+            // A tick too close to the end keeps its line but leaves the room to the end's own text.
+            if (X(tick) + AxisLabelWidth <= endLabel) Text(PlantTestProcessViewModel.Clock(tick), X(tick), 8, secondary);
+        }
         for (var i = 0; i < Rows.Count; i++)
         {
             var row = Rows[i];
             var rect = RowRect(i);
             if (row.Id == _process.SelectedId) dc.DrawRectangle(selection, null, rect);
+            // Above the selection fill, below the bar.
+            foreach (var tick in ticks)
+                dc.DrawLine(grid, new Point(X(tick), rect.Top), new Point(X(tick), rect.Bottom));
             Text(row.Name, 4, rect.Top + 4, foreground);
             Text(PlantTestProcessViewModel.StateText(row.State), 4, rect.Top + 21, secondary);
             var bar = new Rect(X(row.Start), rect.Top + 12, Math.Max(2, X(row.End) - X(row.Start)), RowHeight - 24);
@@ -131,6 +206,12 @@
             var elapsed = X(_process.Elapsed);
             dc.DrawLine(new Pen(accent, 1.5), new Point(elapsed, HeaderHeight - 6), new Point(elapsed, Math.Max(HeaderHeight, ActualHeight)));
         }
+        if (_pointer is Point pointer && TimeAt(pointer) is double time)
+        {
+            Text(PlantTestProcessViewModel.Clock(time), 4, 8, foreground);
+            dc.DrawLine(new Pen(foreground, 1) { DashStyle = DashStyles.Dash },
+                new Point(X(time), HeaderHeight - 6), new Point(X(time), Math.Max(HeaderHeight, ActualHeight)));
+        }
 
         void Text(string text, double x, double y, Brush brush) => dc.DrawText(new FormattedText(text, CultureInfo.CurrentCulture,
             FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip)
